When the transport mode in the combo changes, the carrier references popup can end up contradicting itself. If the new mode's load fails validation or returns no list, the grid still lists the previous mode's documents. After a failure the typed carrier numbers also stay, and an old error message is never cleared by a later successful load. The user could then add references for the wrong mode. After every mode change, the grid, numbers and message should reflect only the selected mode. First load and mode change should also share one rule for choosing documents.

The popup loads transport documents from two places: the first request in Page_Load, and cmbCarrierType_IndexChanged when the user picks another mode. Both build a FacturaCompraBLL, check Session["Tipo"], call SelectTransportDocumentForReconcile and fill grdCarrierDoc if the result is not null. The code is written out twice, and the first-load assumptions do not hold for a mode change.

The main problem is the null check. In Page_Load, skipping FillOboutGrid for a null result is harmless, because nothing has been bound yet on a first request. In the handler the grid normally already holds the rows of the mode that was selected before. Skipping the fill there leaves those rows on screen under a combo that names a different mode.

A validation failure has the same effect through another route. SelectTransportDocumentForReconcile throws a SupplyTrackValidationException, the inner catch rethrows it, and the outer catch only writes lblMsgError. Control never reaches the fill or the line that empties txtCarrierNumbers. The user sees an error, the old rows and the old numbers together, and can still work with references that belong to the previous mode.

The message has the opposite fault, because it outlives its cause. The handler sets lblMsgError.Text in its catch but does not reset it on the successful path. A Label normally keeps its Text in view state, so an error from one mode probably stays visible after the user moves to a mode that loads correctly. I have not checked whether the markup turns view state off for this label, but resetting the text is correct in either case.

Two example inputs make this concrete. Suppose mode 2 is selected, the grid shows four documents, and "AB100" is typed in txtCarrierNumbers. The user switches to mode 5 and the business layer returns null. Today the four mode 2 documents stay in the grid and the numbers box is emptied. With the new code the box is emptied and the grid is bound to an empty list, so no mode 2 document remains.

Now suppose the switch to mode 5 raises a validation error instead. Today the four documents and "AB100" both remain, next to the message. With the new code the numbers are cleared before the load starts, the catch empties the grid, and the message for mode 5 is shown. If the user then returns to mode 2 and that load succeeds, the message is cleared and the four documents come back.

I reset lblMsgError and txtCarrierNumbers at the top of the handler, before the try. Both values belong to the mode the user has just left, so clearing them should not depend on how the new load turns out. This changes what happens to typed numbers after a failed load: they are kept today and will be discarded. That is the wanted result, because the combo already shows the new mode by the time the handler runs.

For the grid I considered adding an else branch to the null check in the handler. That would fix the null case, but the catch would need its own clearing code, and Page_Load would keep a slightly different copy of the same block. A small method, BindCarrierDocuments, that treats null as an empty list covers both situations. The handler passes it the query result on the normal path and null from the catch.

I pass an empty List<DocumentoTransporte> to FillObjects.FillOboutGrid instead of setting the grid's data source directly. The fill helper receives the session culture and probably does more than assign rows, so using the same call keeps the binding uniform. A mode without open documents may well produce an empty list already, but I still have to check that the helper accepts one without trouble.

The query itself moves into SelectCarrierDocuments, which keeps the present rule. With Tipo equal to "T" and IdEntidad equal to 17, the second argument is 17. With any other Tipo it is 0. The mode id is still parsed from cmbCarrierType.SelectedValue, so Page_Load must keep calling the method after Fill has given the combo its selection. Writing the rule once means a later change to it cannot reach one load and miss the other.

The login is also built twice today, once with assignments in Page_Load and once with an object initializer in the handler. Both read culture, Login and IdCompania from session and convert them in the same way. BuildSessionLogin takes over that work, and Page_Load keeps its local login variable because the transport mode catalogue query uses it too.

The inner try blocks that catch a SupplyTrackValidationException and throw it again do nothing useful, since the outer catch handles the same type and reads only its Message. I drop them and let the exception travel directly. In the handler, both the query and the normal binding stay inside the outer try, so a validation error from either still ends up in lblMsgError. Other exception types still propagate as they do now.

Page_Load needs no clearing in its error path, because a first request has no earlier rows. One small difference remains there: a null result now binds an empty list where the grid used to be left unbound. It holds no documents in either case, though the grid may render its empty state differently, which is worth a look in the browser. The comments describing the reload and the untouched grid also have to change, because they would otherwise be false.

Tests should pin down the handler with three outcomes: a filled list, a null result and a validation exception. In each one the grid should contain only what the new mode returned, txtCarrierNumbers should be empty, and lblMsgError should have text only for the exception. A failure followed by a success should leave the message blank. It is also worth asserting the entity argument for Tipo "T" and for another value, on both the first load and a mode change.

@@ -3,8 +3,10 @@
  * mode picked in a combo. Every request switches the thread to the session culture and localizes
  * the grid headers and labels. Only the first load reads the login from session, fills the combo
  * with active transport modes and binds the grid for the combo's initial selection. Changing the
- * combo reloads the grid the same way and clears the typed carrier numbers. Validation errors from
- * the business layer appear in lblMsgError instead of failing the page.
+ * combo clears the typed carrier numbers and any earlier error, then reloads the grid by the same
+ * rule. The grid never keeps documents of another mode: it is emptied when the selected mode gives
+ * no list or its load fails. Validation errors from the business layer appear in lblMsgError
+ * instead of failing the page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,7 @@
             // cmbCarrierType_IndexChanged handles reloads.
             if (this.Page.IsPostBack == false)
             {
-                LoginInfo login = new LoginInfo();
-
-                login.Culture = Session["culture"].ToString();
-                login.Login = Session["Login"].ToString();
-                login.IdCompany = int.Parse(Session["IdCompania"].ToString());    //company
+                LoginInfo login = this.BuildSessionLogin();
                 
                 CatTransportModeBLL cattransportmodeBLL = new CatTransportModeBLL(login);
                 IList<CatTransportMode> catcarriertype = new List<CatTransportMode>();
@@ -75,32 +73,9 @@
                         this.cmbCarrierType.Fill(catcarriertype, "Name", "IdCatalog", "", "");
 
 
-                        FacturaCompraBLL facturaCBLL = new FacturaCompraBLL(login);
-                        IList<DocumentoTransporte> lstDocTransport;
-
-                        try
-                        {
-                            // When Session["Tipo"] is "T", the documents are limited to the
-                            // session's IdEntidad; otherwise 0 is passed as the entity id. The
-                            // mode id is whatever the combo selects right after Fill.
-                            if (Session["Tipo"].ToString() == "T")
-                                lstDocTransport = facturaCBLL.SelectTransportDocumentForReconcile(int.Parse(this.cmbCarrierType.SelectedValue), Convert.ToInt32(Session["IdEntidad"]));
-                            else lstDocTransport = facturaCBLL.SelectTransportDocumentForReconcile(int.Parse(this.cmbCarrierType.SelectedValue), 0);
-                        }
-                        catch (SupplyTrackValidationException svEx)
-                        {
-                            // Rethrowing sends the validation error on to the outer catch, which
-                            // displays it.
-                            throw svEx;
-                        }
-
-
-
-                        // A null result leaves the grid as it was instead of clearing it.
-                        if (lstDocTransport != null)
-                        {
-                            FillObjects.FillOboutGrid(this.grdCarrierDoc, lstDocTransport, Session["culture"].ToString());
-                        }
+                        // The mode id is whatever the combo selects right after Fill, so this
+                        // call has to come after it.
+                        this.BindCarrierDocuments(this.SelectCarrierDocuments(login));
                     }
                 }
                 catch (SupplyTrackValidationException svex)
@@ -114,36 +89,67 @@
 
         /// <summary>
         /// Reloads the grid for the newly selected mode, using the same Tipo/IdEntidad rule as
-        /// Page_Load with a login built inline from session. It then empties txtCarrierNumbers so
-        /// that numbers typed for the previous mode are not kept.
+        /// Page_Load. Nothing of the previous mode is kept, even when the load fails: the typed
+        /// numbers, the error message and the listed documents are all cleared or replaced.
         /// </summary>
         protected void cmbCarrierType_IndexChanged(object sender, EventArgs e)
         {
+            // Both belong to the mode selected before, so they go whatever the reload gives.
+            this.lblMsgError.Text = string.Empty;
+            this.txtCarrierNumbers.Text = string.Empty;
+
             try
             {
-                FacturaCompraBLL facturaCBLL = new FacturaCompraBLL(new LoginInfo { Culture = Session["culture"].ToString(), Login = Session["Login"].ToString(), IdCompany = int.Parse(Session["IdCompania"].ToString()) });
-                IList<DocumentoTransporte> lstDocTransport;
-                try
-                {
-                    if (Session["Tipo"].ToString() == "T")
-                        lstDocTransport = facturaCBLL.SelectTransportDocumentForReconcile(int.Parse(this.cmbCarrierType.SelectedValue), Convert.ToInt32(Session["IdEntidad"]));
-                    else lstDocTransport = facturaCBLL.SelectTransportDocumentForReconcile(int.Parse(this.cmbCarrierType.SelectedValue), 0);
-                }
-                catch (SupplyTrackValidationException svEx)
-                {
-                    throw svEx;
-                }
-
-                if (lstDocTransport != null)
-                {
-                    FillObjects.FillOboutGrid(this.grdCarrierDoc, lstDocTransport, Session["culture"].ToString());
-                }
-                this.txtCarrierNumbers.Text = string.Empty;
+                this.BindCarrierDocuments(this.SelectCarrierDocuments(this.BuildSessionLogin()));
             }
             catch (SupplyTrackValidationException svex)
             {
+                // The combo already shows the new mode, so the previous mode's rows must not stay.
+                this.BindCarrierDocuments(null);
                 this.lblMsgError.Text = this.getSupplyTrackErrorMessage(svex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the login that the business layer expects from the values held in session.
+        /// </summary>
+        private LoginInfo BuildSessionLogin()
+        {
+            LoginInfo login = new LoginInfo();
+
+            login.Culture = Session["culture"].ToString();
+            login.Login = Session["Login"].ToString();
+            login.IdCompany = int.Parse(Session["IdCompania"].ToString());    //company
+
+            return login;
+        }
+
+        /// <summary>
+        /// Reads the documents open for reconciliation in the mode selected in the combo. When
+        /// Session["Tipo"] is "T", they are limited to the session's IdEntidad; otherwise 0 is
+        /// passed as the entity id. Validation errors are left to the caller.
+        /// </summary>
+        private IList<DocumentoTransporte> SelectCarrierDocuments(LoginInfo login)
+        {
+            FacturaCompraBLL facturaCBLL = new FacturaCompraBLL(login);
+            int idEntidad = 0;
+
+            if (Session["Tipo"].ToString() == "T")
+                idEntidad = Convert.ToInt32(Session["IdEntidad"]);
+
+            return facturaCBLL.SelectTransportDocumentForReconcile(int.Parse(this.cmbCarrierType.SelectedValue), idEntidad);
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the given documents. A null list empties the grid, so
+        /// that rows bound earlier never remain.
+        /// </summary>
+        private void BindCarrierDocuments(IList<DocumentoTransporte> lstDocTransport)
+        {
+            if (lstDocTransport == null)
+                lstDocTransport = new List<DocumentoTransporte>();
+
+            FillObjects.FillOboutGrid(this.grdCarrierDoc, lstDocTransport, Session["culture"].ToString());
+        }
     }
 }
